Restoring the window always drops it to normal size, whatever it was before. A maximized window that goes fullscreen comes back small when fullscreen is toggled off, and a maximized or fullscreen window that is minimized loses that state when restored. Users then have to put the window back by hand every time.

Restore and the fullscreen toggle should take the window back to the state it came from, including when it was minimized by other means than our commands. Its normal border must survive the round trip. Restoring a plainly maximized window should still give normal size.

Restore has one answer for every situation: if CanRestore holds, it calls SetMyWindowState with Normal. The toggle command uses the same method when IsFullscreen is true, and its comment openly says that leaving fullscreen goes to Normal and not to any earlier state. So the loss is no accident of timing. The class simply has no memory of where the form came from.

Take a form that is maximized with a Sizable border and toggles into fullscreen. The refresh at the top of SetMyWindowState yields Maximized, the Fullscreen branch moves the form to Normal, reads Bounds, saves Sizable, sets the border to None and maximizes. Toggling again calls Restore, which asks for Normal. The user started with a maximized window and ends with a small one. What I want there is Maximized with the Sizable border.

Minimizing has the same gap. From Maximized, then Minimized, Restore today requests Normal again, whereas Windows itself brings a minimized window back to the maximized state it had. After the change the same sequence gives Maximized, and a second Restore gives Normal. From fullscreen, minimizing and restoring should lead back to fullscreen, and the next Restore to whatever preceded fullscreen.

That makes two memories, not one. A form can be maximized, then fullscreen, then minimized, and one "previous state" slot would be overwritten by the second step. I keep _stateBeforeMinimize, which may be Normal, Maximized or Fullscreen, and _stateBeforeFullscreen, which is only ever Normal or Maximized. A general history stack would also work, but two levels are all these states can nest, and a stack would need rules for trimming it.

The existing _myWindowState field looks like a candidate for the memory, but it isn't one. It is overwritten from the live form on each SetMyWindowState call and lags between calls, so by the time Restore wants the old state it may already say Minimized, or something older than the user's last action. I leave its role alone and use it inside the method as what it already is there: the state the form is in before the switch runs.

Recording only inside SetMyWindowState would miss a form minimized from outside, for instance when the shell minimizes all windows. So the constructor subscribes to the form's Resize event, and HostedForm_Resize notes the current state whenever it is not Minimized. Minimizing raises Resize too, with the form already reporting Minimized, so the handler skips it and the last real state survives. The handler does nothing but read two properties and store a value.

The catch is that Resize also fires during our own transitions. Going fullscreen from Maximized passes through Normal, and the handler would faithfully note that. I considered a flag to mute the handler, but it would need a try/finally around the whole switch. It is simpler to let SetMyWindowState have the last word: just before the commit it stores the old state when the request was Minimized, and the requested state otherwise. Undefined is left out, since the switch ignores it.

The same event order matters at the start of the Fullscreen branch. The state to return to has to be worked out before WindowState is set to Normal, because that step can overwrite _stateBeforeMinimize. If the form is minimized at that moment, I use what it was before minimizing. When that turns out to be Fullscreen, _stateBeforeFullscreen is kept as it is, so maximized, fullscreen, minimized, restore, restore ends at Maximized and not at some intermediate value.

The border needs care on that path. The present code saves FormBorderStyle unconditionally on entering fullscreen. If something outside this class minimizes a fullscreen form, the form is still borderless, and entering fullscreen from there stores None over the saved Sizable. Leaving fullscreen later would then put back None. I save the style only when it isn't None. A form designed without a border still works, because the field starts at its default, which is None.

Leaving fullscreen for Maximized now becomes a common route, so I looked at that branch as well. Today it puts the border back and sets WindowState to Maximized on a form that is already maximized. A borderless maximized form covers the whole screen, and I don't want to depend on a border change alone making Windows fit it to the working area again. When the form comes from fullscreen, the branch now steps to Normal first and then maximizes. That costs a brief intermediate size, much as entering from Maximized already does. The IsMaximized comment claimed the form stays maximized in that move, so its wording changes too.

Restore itself keeps its shape. CanRestore still decides whether anything happens, and the result is still true or false on the same terms, which matters because the window menu code uses the value of the restore and toggle commands to decide whether to stay open. Only the target differs: a private RestoreTarget picks the right memory for Minimized and Fullscreen, and Normal for a plainly maximized form. Anyone who wants Normal outright can still ask SetMyWindowState for it.

The live state is now needed in three places: the refresh, the handler and RestoreTarget. I move the expression into CurrentWindowState so that they cannot disagree about what counts as fullscreen. The order of the tests stays, with IsFullscreen first, because a fullscreen form also reports FormWindowState.Maximized and would otherwise be taken for a maximized one.

Two things still have to be checked outside these methods. The message hook probably routes the system restore command to Restore as well. If a form also passes that same message on to its base handling, Windows would restore a second time and turn a freshly maximized window into a normal one, so a handled code must not be forwarded. Also, the subscription is tied to the form given to the constructor. If any code later assigns another form to HostedForm, that form's own size changes go unnoticed. The spirit level dialog passes itself once on construction, which is the case I design for.

A test should drive a real, shown form with a Sizable border and pin the sequences. Maximized, fullscreen, toggle must give Maximized and Sizable; Normal, fullscreen, toggle must give Normal. Maximized, minimize, Restore must give Maximized, then Normal, then a false result. The most telling one sets the form's WindowState to Minimized directly while it is fullscreen: the first Restore must make IsFullscreen true again, and the second must bring back the Sizable border. That one exercises the handler, both memories and the guarded border save together.

@@ -49,6 +49,10 @@
 			HostedForm = form;
 			HasFullscreen = addFullscreen;
 
+			// The form can also be minimized or maximized past this class, so the form itself is
+			// watched for the state Restore has to go back to.
+			form.Resize += HostedForm_Resize;
+
 			// system menu extension flags
 			int menuFlags = 0;
 			// Each option sets its own bit: popup menu 0x20, fullscreen 0x40, About 0x10. For
@@ -134,8 +138,8 @@
 		// [gui-command]
 		public bool Command_WindowToggleFullscreen(Enum commandId)
 		{
-			// Leaving fullscreen always goes to Normal, not to any state the form had before
-			// fullscreen.
+			// Leaving fullscreen goes back to the state the form had before fullscreen, Normal
+			// or Maximized.
 			if (IsFullscreen)
 				return Restore();
 			else
@@ -179,14 +183,43 @@
 		/// </summary>
 		private MyWindowState _myWindowState;
 
+		/// <summary>
+		/// Last state that was not Minimized: Normal, Maximized or Fullscreen. Restore goes back
+		/// to it from a minimized form.
+		/// </summary>
+		private MyWindowState _stateBeforeMinimize = MyWindowState.Normal;
+
+		/// <summary>
+		/// State from which fullscreen was entered: Normal or Maximized. Kept apart from
+		/// _stateBeforeMinimize, because a fullscreen form can be minimized in turn.
+		/// </summary>
+		private MyWindowState _stateBeforeFullscreen = MyWindowState.Normal;
+
+		// state as read from the live form, never Undefined
+		private MyWindowState CurrentWindowState
+		{
+			get
+			{
+				return IsFullscreen ? MyWindowState.Fullscreen
+					: (HostedForm.WindowState == FormWindowState.Maximized) ? MyWindowState.Maximized
+					: (HostedForm.WindowState == FormWindowState.Minimized) ? MyWindowState.Minimized
+					: MyWindowState.Normal;
+			}
+		}
+
+		private void HostedForm_Resize(object sender, EventArgs e)
+		{
+			// Minimizing raises Resize too; skipping it keeps the state from before.
+			MyWindowState currentState = CurrentWindowState;
+			if (currentState != MyWindowState.Minimized)
+				_stateBeforeMinimize = currentState;
+		}
+
 		public void SetMyWindowState(MyWindowState newMyWindowState)
 		{
 			// The committed state is first refreshed from the live form, so a change made
 			// outside this method (for example by the user) is seen here.
-			_myWindowState = IsFullscreen ? MyWindowState.Fullscreen
-				: (HostedForm.WindowState == FormWindowState.Maximized) ? MyWindowState.Maximized
-				: (HostedForm.WindowState == FormWindowState.Minimized) ? MyWindowState.Minimized
-				: MyWindowState.Normal;
+			_myWindowState = CurrentWindowState;
 			// Requesting the state the form is already in does nothing, so repeated commands are
 			// harmless.
 			if (newMyWindowState != _myWindowState)
@@ -220,12 +253,25 @@
 						if (HostedForm.FormBorderStyle == FormBorderStyle.None)
 							HostedForm.FormBorderStyle = oldFormBorderStyle;
 
+						// The borderless form covers the whole screen; by way of Normal it is
+						// maximized afresh with its border.
+						if (_myWindowState == MyWindowState.Fullscreen)
+							HostedForm.WindowState = FormWindowState.Normal;
+
 						HostedForm.WindowState = FormWindowState.Maximized;
 						break;
 
 					// Fullscreen reads Bounds, so the form is first brought to Normal; otherwise
 					// the maximized rectangle would be captured.
 					case MyWindowState.Fullscreen:
+						// Worked out before the form is touched, because the step to Normal raises
+						// Resize and overwrites _stateBeforeMinimize. A form minimized out of
+						// fullscreen keeps the state noted when it first went fullscreen.
+						MyWindowState returnState = (_myWindowState == MyWindowState.Minimized)
+							? _stateBeforeMinimize : _myWindowState;
+						if (returnState != MyWindowState.Fullscreen)
+							_stateBeforeFullscreen = returnState;
+
 						// !needs to be normal!
 						if (_myWindowState != MyWindowState.Normal)
 							HostedForm.WindowState = FormWindowState.Normal;
@@ -233,8 +279,10 @@
 						Rectangle rect = HostedForm.Bounds;			// Geometry: window, not client = physical screen geometry
 
 						// The style is saved before it is set to None; in the reverse order the
-						// later restore would put back None.
-						oldFormBorderStyle = HostedForm.FormBorderStyle;
+						// later restore would put back None. A fullscreen form minimized from
+						// outside is still borderless here, and its style is already saved.
+						if (HostedForm.FormBorderStyle != FormBorderStyle.None)
+							oldFormBorderStyle = HostedForm.FormBorderStyle;
 						HostedForm.FormBorderStyle = FormBorderStyle.None;
 						// Re-applies the captured rectangle after the border change, then
 						// maximizes. Maximized plus None is exactly what IsFullscreen tests.
@@ -248,6 +296,12 @@
 						break;
 				}
 
+				// Has the last word over what HostedForm_Resize noted during intermediate steps.
+				if (newMyWindowState == MyWindowState.Minimized)
+					_stateBeforeMinimize = _myWindowState;
+				else if (newMyWindowState != MyWindowState.Undefined)
+					_stateBeforeMinimize = newMyWindowState;
+
 				_myWindowState = newMyWindowState; // commit
 			}
 		}
@@ -262,11 +316,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One step back from the current state. A minimized or fullscreen form returns to where it
+		/// came from, a maximized one to Normal.
+		/// </summary>
+		private MyWindowState RestoreTarget
+		{
+			get
+			{
+				switch (CurrentWindowState)
+				{
+					case MyWindowState.Minimized:
+						return _stateBeforeMinimize;
+					case MyWindowState.Fullscreen:
+						return _stateBeforeFullscreen;
+					default:
+						return MyWindowState.Normal;
+				}
+			}
+		}
+
 		public bool Restore()
 		{
 			if (CanRestore)
 			{
-				SetMyWindowState(MyWindowState.Normal);
+				SetMyWindowState(RestoreTarget);
 				return true;
 			}
 			return false;
@@ -299,7 +373,7 @@
 			{
 				// Excludes the borderless case, so fullscreen does not count as maximized.
 				// CanMaximize is therefore true in fullscreen, and Maximize then restores the
-				// border while the form stays maximized.
+				// border and maximizes the form again by way of Normal.
 				return (HostedForm.WindowState == FormWindowState.Maximized) &&	 (HostedForm.FormBorderStyle != FormBorderStyle.None);
 			}
 		}
